The workset view model carries more machinery than it needs, and the extra parts hide what it does. The workset list property has a private backing field and an equality guard that protects nothing, because it raises no notification and an identical assignment changes nothing. The constructor stores the list twice and picks the initial selection with a hand-written loop, a break and a separate null check. It should read as what it is: store the list, then select the matching workset or the first one. Callers and bindings must see exactly the same properties, values and exceptions as today.

The constructor does its work in three steps. It sets `_docIsWorkshared` directly from `_data.Count > 1`. It assigns `_worksetCollection = _data` and then calls `WorksetCollection = _worksetCollection`. That second assignment reaches a setter whose first line compares `value == _worksetCollection` and returns at once, because the field already holds that reference. Last, a `foreach` looks for the workset whose `Id` equals `selectedId`, assigns it to `SelectedItem` and breaks. If nothing matched, `SelectedItem is null` is still true and `_data.First()` is assigned.

The `WorksetCollection` property explains why the constructor looks this way. Its setter compares references and assigns, and it raises nothing. A guard that skips assigning a reference the field already holds has no observable effect, so the property behaves exactly like an auto-property with a public getter and setter. With a backing field and a guard, though, it looks as if it does something special, and that probably led to the double store in the constructor. I turn it into `{ get; set; }`, drop the private `_worksetCollection` field, and have the constructor assign `WorksetCollection = _data` once. The public name, type and accessibility stay the same, so bindings and other code that read or set it are unaffected. Only the private field disappears.

The selection loop is a longhand first-match-or-fallback, and `System.Linq` is already imported because `First` is used. `_data.FirstOrDefault(workset => workset.Id == selectedId) ?? _data.First()` states the rule in one expression. `FirstOrDefault` stops at the first match, just as the `break` does. `??` falls back only when no match was found, which is exactly what the `SelectedItem is null` check tests. I keep `First()` and do not substitute a fallback that tolerates an empty collection. Today an empty collection throws `InvalidOperationException`, and changing that would be a behaviour change, not a simplification.

I considered keeping the loop and only removing the redundant collection assignment. The loop, though, is the part that needs a follow-up null check to know whether it succeeded, and the comment beside it has to spell that out. Collapsing both into one assignment removes the check and shortens the comment. I also leave `DocIsWorkshared` alone. The constructor sets its field directly so that no notification fires during construction, and the existing comment documents that intentionally.

`SelectedItem` is assigned exactly once on each path, both now and after the change. In the old code a match assigns once and skips the fallback, and no match leaves the single fallback assignment. In the new code there is one assignment either way. Whatever the setter raises, it raises the same number of times as before. Order is preserved too, since the flag and the list are set before the selection, as now.

Two edge cases need care. If the collection holds a `null` entry before the matching workset, the old loop throws `NullReferenceException` on `workset.Id`. The lambda does the same on `workset.Id`, at the same element. If `_data` itself is null, both versions fail on `_data.Count` in the first line, which does not change. When the matching workset is later in the list, both versions ignore any later duplicates of the same `Id`.

Some concrete values. With worksets whose Ids are 3, 5 and 8 and `selectedId` 5, the old loop selects the workset with Id 5, and the new expression returns that same instance from `FirstOrDefault`. With the default `selectedId` of -1, nothing matches. The old code falls through to `_data.First()`, the workset with Id 3, and the new code reaches the same `First()` through `??`. `DocIsWorkshared` is true in both cases because the count is 3. With a single workset whose Id is 7 and `selectedId` 7, that workset is selected and the flag is false under both versions.

A test should check four things. A matching Id selects that exact instance. An unmatched or default Id selects the first element. An empty collection still throws `InvalidOperationException`. `WorksetCollection` returns the very collection instance that was passed in. A test that sets `WorksetCollection` to a new collection and reads it back confirms the auto-property keeps the old setter's visible behaviour. The comment in the constructor has to change, because it currently describes the loop and the separate null fallback. It becomes one comment that describes the match-or-first rule and keeps the note about `First` throwing on an empty collection.

@@ -14,7 +14,6 @@
     public class WorksetViewModel : NotifyPropertyChangedBase
     {
         private bool _docIsWorkshared;
-        private ObservableCollection<WorksetItem> _worksetCollection;
         private WorksetItem _selectedItem;
 
         public bool DocIsWorkshared
@@ -31,18 +30,7 @@
             }
         }
 
-        public ObservableCollection<WorksetItem> WorksetCollection
-        {
-            set
-            {
-                if (value == _worksetCollection) return;
-                _worksetCollection = value;
-            }
-            get
-            {
-                return _worksetCollection;
-            }
-        }
+        public ObservableCollection<WorksetItem> WorksetCollection { get; set; }
 
         public WorksetItem SelectedItem
         {
@@ -63,21 +51,11 @@
             // This writes the field directly, so no notification is raised for the flag during
             // construction. Two or more worksets give true.
             _docIsWorkshared = _data.Count > 1;
-            _worksetCollection = _data;
-            // The field already holds _data, so the setter returns at its equality check.
-            WorksetCollection = _worksetCollection;
+            WorksetCollection = _data;
 
-            foreach (WorksetItem workset in _data)
-            {
-                if (workset.Id != selectedId) continue;
-                SelectedItem = workset;
-                break;
-            }
-
-            // When no Id matches, the first workset is selected; an empty collection makes First
-            // throw InvalidOperationException.
-            if (SelectedItem is null)
-                SelectedItem = _data.First();
+            // The first workset whose Id matches is selected; when no Id matches, the first workset
+            // is selected instead, and an empty collection makes First throw InvalidOperationException.
+            SelectedItem = _data.FirstOrDefault(workset => workset.Id == selectedId) ?? _data.First();
         }
     }
 }
